The Account options page never updates its idea of the current team. It keeps the index of the first team the combo box reports for as long as the page exists. After a Switch Team request, the button stays visible and can send the same request again. Picking the team the user just left hides the button, so they cannot switch back. Reloading the team list leaves old indices and a possibly stale button, and so does shrinking the list to one team. The page should always compare against the team actually in use.

Today the page records a baseline in `_currSelectedIdx`. It starts at -1, and the first `TeamNameToggle_SelectionChanged` event stores `item.ComboBoxSelectedValue` there and returns. Every later selection is compared against that baseline. If the pick differs and `IsTeamExpired` says the team is usable, `SwitchTeamBtn` is enabled and shown. Otherwise it is disabled and collapsed. Nothing else in the class ever writes `_currSelectedIdx` again. `SwitchTeamBtn_Click` only sends the "SwitchTeam" command string, and the team-list callback only toggles between the combo box and the plain text.

That makes the baseline "the first team reported", not "the team in use", and the two drift apart as soon as the user switches. Take a baseline of 0. The user picks 2, which is not expired, and the button appears. They click it and the command goes out, but the button stays visible and enabled, so a second click sends the same switch again. Later they pick 0 to go back. Because 0 equals the stale baseline, the else branch collapses the button, and the user cannot return to the team they came from. Picking 2 again shows the button even though 2 is now current.

The second gap is the reload path. `InitAccountComboBoxOption` takes a callback that the view model probably calls whenever the team list is refilled, and the page marshals it through `Dispatcher.BeginInvoke`. That callback only calls `UpdateTeamVisibility`, so a baseline index from the old list survives into the new one, where the same index may name a different team. A button that was visible for a pending pick also stays visible. If the new list has a single team, `UpdateTeamVisibility` collapses `TeamNameToggle` and shows `TeamNameToggleText`, but `SwitchTeamBtn` can remain on screen with no combo box beside it.

I want one rule throughout: the baseline is the team the user is on, and the button is shown only for a different, non-expired team. That needs three movements of the baseline. The first selection event records it as it does now. A Switch Team request moves it to the picked team. A list reload moves it to whatever the combo box selects at that moment.

For the click, I could keep the button visible until the view model confirms the switch. But the page has no confirmation channel apart from the reload callback, and the view model probably reloads the list after a switch anyway, which rebases again. So after executing the command, the click handler reads the combo box's current value as the new baseline and hides the button. The pick is probably still selected at that moment, since the button only exists while it is. I read the value through `TeamNameToggle is OptionItem item`. `TeamNameToggle` is probably the same `OptionItem` that raises the selection event, and the pattern compiles whether the field is declared as `OptionItem` or as a base control type. If the match fails, the baseline is left alone and the button still hides.

For the reload, I considered simply setting `_currSelectedIdx` back to -1 so the next event re-records it. The ordering makes that unsafe. The callback arrives through `BeginInvoke`, so the combo box has probably already raised its selection event for the new items by the time it runs. A -1 baseline would then swallow the user's next real pick as the "first" event, and that pick would show no button. Reading the combo box's selection at callback time avoids this. If the combo box has nothing selected yet and reports -1, the baseline is -1 and the existing first-event rule takes over, exactly as at start-up. The reload handler also hides the button. Indices from the old list say nothing about the new one, so the user must pick again.

I keep `UpdateTeamVisibility` as the layout method and still call it directly from `InitUI`. Its else branch, for one team or none, now also hides the switch button, which covers the shrinking-list case whoever calls it. The callback now goes to a new reload handler that does layout and then rebasing. The direct call in `InitUI` does not rebase, because at construction the baseline is already -1. The comment above the callback names the new target, and the file header and the field's doc comment need rewording, since "the first one reported" is no longer true.

The show/hide pair of `IsEnabled` and `Visibility` now appears in four places: the selection handler, the click, the reload and the single-team branch. I pull it into one small setter taking a bool, so the two properties cannot diverge. The selection handler then computes one boolean and passes it on. I also add `picked >= 0` to that boolean. If the combo box reports -1 while its items are replaced, the present code would call `IsTeamExpired(-1)` when the baseline is non-negative. The new condition short-circuits before that call and just hides the button.

The command strings stay untouched: "SwitchAccount" and "SwitchTeam" go to `CommandAction.Execute` exactly as now, because the view model dispatches on them. `AccountToggle_Click`, the scroll margin handler and the constructor signature used by the options page do not change, and `_currSelectedIdx` keeps its name and its -1 meaning.

Walking the earlier example through the new lines: baseline 0, the user picks 2, and the button appears as before. They click, "SwitchTeam" is sent, the baseline becomes 2 and the button hides, so a second click is impossible. Picking 0 gives 0 ≠ 2, and if team 0 is not expired the button shows, so switching back works. Picking 2 again hides it. For a reload that leaves one team, the reload handler collapses the combo box, shows the text and hides the button, where today the button could linger. For a reload where the combo box selects index 1, the baseline becomes 1 and the button is hidden until the user picks some other non-expired index.

One trade-off is deliberate. If a reload lands while the user has picked a team but not yet clicked, and the combo box keeps that index selected, the pick becomes the baseline and the user has to choose it again. I accept that, because after a reload the index may not mean the same team.

A test should pin down several things. The first selection event still only records the baseline. After a Switch Team click the button is hidden and re-picking the previous team shows it. A non-expired team other than the baseline shows the button and an expired one hides it. A selection of -1 hides it without consulting `IsTeamExpired`. A reload to a single team hides both the combo box and the button, and a reload to several teams takes the combo box's current selection as the baseline.

@@ -2,8 +2,9 @@
  * The Account options page shows the logged-in account and the current team. It offers Switch
  * Account and Switch Team actions, which are sent as command strings to the TabOptionConfig view
  * model. The team combo box is shown only when more than one team exists. The Switch Team button
- * appears only after the user picks a team other than the first one reported and that team is not
- * expired.
+ * appears only after the user picks a team other than the current one and that team is not
+ * expired. The current team is the first one reported, then the team requested by the last Switch
+ * Team action, or the combo box selection after the team list is reloaded.
  */
 using System;
 using System.Security;
@@ -21,8 +22,10 @@
     public partial class OptionAccount : UserControl
     {
         /// <summary>
-        /// Index of the team first reported by the combo box. A value of -1 means no baseline has
-        /// been recorded yet.
+        /// Index of the team treated as the current one. It starts as the index first reported by
+        /// the combo box, moves to the picked team when Switch Team is clicked, and is re-read from
+        /// the combo box when the team list is reloaded. A value of -1 means no baseline has been
+        /// recorded yet.
         /// </summary>
         private int _currSelectedIdx = -1;
         public OptionAccount( TabOptionConfig dataContext)
@@ -37,12 +40,12 @@
             if (DataContext is TabOptionConfig toc)
             {
                 AccountToggle.TitleText = ((TabOptionConfig)DataContext).LoginAccount;
-                // The callback queues UpdateTeamVisibility on this control's Dispatcher, so it
-                // runs on the UI thread whichever thread invokes it. The direct call below covers
-                // the team list as it stands now.
+                // The callback queues OnTeamsReloaded on this control's Dispatcher, so it runs on
+                // the UI thread whichever thread invokes it. The direct call below covers the
+                // team list as it stands now.
                 toc.InitAccountComboBoxOption(() =>
                 {
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { UpdateTeamVisibility(toc); }));
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { OnTeamsReloaded(toc); }));
 
                 });
                 UpdateTeamVisibility(toc);
@@ -61,7 +64,27 @@
             {
                 TeamNameToggle.Visibility = Visibility.Collapsed;
                 TeamNameToggleText.Visibility = Visibility.Visible;
+                // Without a combo box there is nothing to switch to.
+                SetSwitchTeamButton(false);
             }
+        }
+
+        /// <summary>
+        /// Runs after the view model reports a new team list. Indices from the old list mean
+        /// nothing in the new one, so the current combo box selection becomes the baseline and the
+        /// Switch Team button stays hidden until the user picks another team.
+        /// </summary>
+        private void OnTeamsReloaded(TabOptionConfig toc)
+        {
+            UpdateTeamVisibility(toc);
+            _currSelectedIdx = TeamNameToggle is OptionItem item ? item.ComboBoxSelectedValue : -1;
+            SetSwitchTeamButton(false);
+        }
+
+        private void SetSwitchTeamButton(bool show)
+        {
+            SwitchTeamBtn.IsEnabled = show;
+            SwitchTeamBtn.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ScrollViewer_SCrollChanged(object sender, ScrollChangedEventArgs e)
@@ -88,6 +111,14 @@
             //send button action event
             string err = String.Format("{0}", "SwitchTeam");
             ((TabOptionConfig)DataContext)?.CommandAction.Execute(err);
+
+            // The requested team is now the current one: picking it again keeps the button hidden,
+            // and picking the previous team shows it so the user can switch back.
+            if (TeamNameToggle is OptionItem item)
+            {
+                _currSelectedIdx = item.ComboBoxSelectedValue;
+            }
+            SetSwitchTeamButton(false);
         }
         private void TeamNameToggle_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -100,18 +131,12 @@
                     _currSelectedIdx = item.ComboBoxSelectedValue;
                     return;
                 }
-                // Example: the baseline is 0 and the user picks 2. The button appears unless team
-                // 2 is expired, and picking 0 again hides it.
-                if (item.ComboBoxSelectedValue != _currSelectedIdx && !((TabOptionConfig)DataContext).IsTeamExpired( item.ComboBoxSelectedValue))
-                {
-                    SwitchTeamBtn.IsEnabled = true;
-                    SwitchTeamBtn.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    SwitchTeamBtn.IsEnabled = false;
-                    SwitchTeamBtn.Visibility = Visibility.Collapsed;
-                }
+                // Example: the current team is 0 and the user picks 2. The button appears unless
+                // team 2 is expired, and picking 0 again hides it. A selection of -1 (nothing
+                // picked) also hides it.
+                int picked = item.ComboBoxSelectedValue;
+                bool canSwitch = picked >= 0 && picked != _currSelectedIdx && !((TabOptionConfig)DataContext).IsTeamExpired(picked);
+                SetSwitchTeamButton(canSwitch);
             }
         }
 
